A state object only knows the text selected right now. Once another state is selected, the one before it is gone, so a service object that moves briefly into another state and wants to go back must remember the earlier text itself. Please let a state tell which text was selected before the current one, and let callers go back to it. One step back is enough. Going back when there is nothing to go back to must leave the selection alone and tell the caller so. Selecting, comparing and hashing must otherwise behave as today.

The whole memory of a state is one string field, selectedState. SelectState assigns its argument to that field and does nothing else, so the old text is overwritten at the moment the new one arrives. After that the object has no trace of where it came from. That is the cause of the gap: the information exists just before the assignment, and nobody keeps it.

This matters because states drive control flow. Service objects switch over the text of their state, and subclasses select fixed texts such as "CloseProgressRequest" through SelectState. An object that makes a short detour and wants to resume has to copy the text out first and feed it back in later. Each caller that needs this probably ends up with its own extra string, and the state is the natural place to hold it.

I keep the earlier text in a second private string, previousState, next to selectedState. A read-only property PreviousState exposes it, and a method ReturnToPreviousState goes back to it. The property is there so a caller can look before deciding. The method is there so that going back is one operation with a clear result, rather than a caller passing PreviousState to SelectState. That would record the state being left as the new previous one.

A full stack of selections is the obvious alternative. I decide against it: the request is for one step, and a state object that lives long and changes often would grow its history without anything ever trimming it. Another possibility is to swap the two strings when going back, so that two calls bounce between them. That makes the second call surprising, since it goes forward again. Clearing previousState after use keeps the meaning simple: each step back can be taken once.

With plain texts, take a fresh state, select "Idle" and then "Busy". Under the present lines selectedState ends as "Busy" and "Idle" is lost. Under the new lines the first selection moves null into previousState and the second moves "Idle" there, so PreviousState gives "Idle". ReturnToPreviousState then sets selectedState to "Idle", sets previousState to null and returns true. A second call finds null, returns false and leaves "Idle" selected.

Selecting the same text twice needs care. If SelectState always copied the old value, then "Idle", "Busy", "Busy" would leave "Busy" as its own predecessor and going back would achieve nothing. So the copy happens only when the new text differs from the current one. With that check the sequence still has "Idle" as the previous text, and the assignment of the current text runs in every case, as now. The comparison is string.Equals, which is ordinal and accepts null on either side.

Null needs a decision as well. The first selection on a fresh state has null before it, and I treat that as having nothing to go back to, so null in previousState simply means none. If somebody passes null to SelectState after "Busy", then "Busy" becomes the previous text and going back restores it. If they then select "Idle" instead, the previous text is null again, so clearing a selection starts the history afresh. A separate flag to tell these cases apart would buy very little.

For a missing previous state I return false rather than throw. Having nothing to go back to is an ordinary situation, for instance right after the first selection, and the caller can then choose a state of its own. The selection is untouched in that case, which keeps the method safe to call without asking PreviousState first.

Equality must stay as it is. Two states are equal when their text matches, and the hash comes from selectedState alone; a state that reached "Idle" directly and one that came back to it should still be equal. I therefore leave previousState out of both and say so in the comment in Equals. Going back does change the selection, so the existing warning about a state used as a hash table key applies to the new method too, and I repeat the point there.

Existing callers keep compiling, because SelectState keeps its signature and its effect on the current text, and everything else is an addition. The one thing to check is whether a subclass somewhere already has a member called PreviousState or ReturnToPreviousState. It would only hide the inherited one with a compiler warning, but that is worth a quick search. The class comment also deserves a sentence, since a state now holds two texts instead of one.

Tests should pin down the sequence above, including the second call that returns false. They should also cover a fresh state, a single selection, a repeated selection that keeps the earlier text, and null passed after a real text. One more case should compare a state that went to "Busy" and back with one that only ever selected "Idle", and expect them to be equal with the same hash code. That last case would not catch someone later adding the new field to the comparison, since previousState is null in both states.

@@ -1,7 +1,8 @@
 namespace PelnoLor.Base.BO.ServiceObjects.States
 {
     /// <summary>
-    /// Generic States
+    /// Generic States. A state holds the selected text and, for one step back,
+    /// the text that was selected before it.
     /// </summary>
     public class State
     {
@@ -12,6 +13,12 @@
         /// </summary>
         private string selectedState;
 
+        /// <summary>
+        /// The state that was selected before the current one.
+        /// It is null while there is no state to return to.
+        /// </summary>
+        private string previousState;
+
         // #endregion - End Region
         // #region - Constructors and Destructors
         /// <summary>
@@ -20,6 +27,23 @@
         /// </summary>
         public State()
         {
+        }
+
+        // #endregion - End Region
+
+        // #region - Properties - Public
+        /// <summary>
+        /// Gets the text that was selected before the current one.
+        /// </summary>
+        /// <value>
+        /// The previous text, or null if there is no state to return to.
+        /// </value>
+        public string PreviousState
+        {
+            get
+            {
+                return this.previousState;
+            }
         }
 
         // #endregion - End Region
@@ -38,6 +62,7 @@
         {
             // States are equal when their text matches, even across different State subclasses.
             // Two states with no selection (both null) are also equal.
+            // The previous selection does not count, neither here nor in the hash code.
             return obj is State && ((State)obj).ToString() == this.ToString();
         }
 
@@ -60,6 +85,29 @@
         }
 
         /// <summary>
+        /// Returns to the state that was selected before the current one.
+        /// Only one step is kept, so a second call in a row has no effect.
+        /// </summary>
+        /// <returns>
+        /// true if the previous state is selected again; false if there is no previous state,
+        /// in which case the current selection stays as it is.
+        /// </returns>
+        public bool ReturnToPreviousState()
+        {
+            if (this.previousState == null)
+            {
+                return false;
+            }
+
+            // This changes the selection. As with SelectState, do not call it while the state
+            // is a key in a hash table.
+            this.selectedState = this.previousState;
+            this.previousState = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Selects the state.
         /// </summary>
         /// <param name="te">
@@ -67,6 +115,12 @@
         /// </param>
         public void SelectState(string te)
         {
+            // Selecting the current text again is no change, so the state to return to is kept.
+            if (!string.Equals(this.selectedState, te))
+            {
+                this.previousState = this.selectedState;
+            }
+
             // The selection can change at any time. Changing it while the state is a key in a hash
             // table breaks lookup of that key.
             this.selectedState = te;
